In the TWSC report's Major/Minor movement rows, critical and follow-up headways are printed with every digit the calculation leaves behind. Floating-point residue can therefore show up as a long string of decimals, or as an exponent where the headway is really zero. Headways should read cleanly to at most three decimals, with a dash when nothing remains at that precision, so the columns stay legible.

The headway loop writes a dash when the value is zero or negative and otherwise passes the raw double to Convert.ToString. Nothing limits the digits. Headways are most likely built by adding and subtracting small adjustments to a base value, so a result can easily land a few units in the last place away from the number an engineer expects. On a runtime that prints doubles in shortest round-trip form, that residue goes straight into the report cell.

Two inputs show it. A headway held as 4.139999999999999 is written today as exactly that text; rounded to three decimals it becomes 4.14. A stage headway that should be zero but comes out as 0.0000000000000004 passes the headway <= 0.0 test as positive, so today it is printed in exponent form, as 4E-16. With the new order of steps it rounds to zero first and gets the dash, like any other headway that is zero.

I choose three decimals rather than two because follow-up headways can carry a meaningful third digit: 2.218 must stay 2.218, and 3.527 must not turn into 3.53. Convert.ToString on the rounded double also keeps short values short, so 4.1 is still 4.1 and not 4.100, which a fixed format string would produce. Rounding uses MidpointRounding.AwayFromZero, the same mode the platoon percentage uses. The rule fits well in a small static helper beside PlatoonBlockedString, which already has this shape: test for the dash, then convert. Rounding in the calculation instead would be the wrong place, since capacities probably depend on the unrounded headways.

The comparison has to come after the rounding; if the raw value were tested first, a tiny positive residue would print as 0 instead of a dash. The visible consequence is that any positive headway under half a thousandth of a second now shows a dash, which is harmless because no real headway is that small. Negative values still give the dash, and a NaN still fails the comparison and is converted as before. A headway that truly has more than three decimals loses the extra ones in the report, and that is the intent. The loop still adds one row per headway, so the rows below it do not shift. The HCM 2010 movement rows have their own writer, and whether it formats headways the same way still has to be checked separately.

A test should pin the cell texts: 4.139999999999999 gives 4.14, 2.218 and 4.1 come through untouched, and 0, a negative value and 0.0000000000000004 all give a dash. It should also confirm that four headways still yield four rows, since a skipped cell would misalign every row that follows.

@@ -187,7 +187,7 @@
 
         foreach (double headway in headways)
         {
-            mReportImage.AddRowString(headway <= 0.0 ? "-" : Convert.ToString(headway));
+            mReportImage.AddRowString(HeadwayString(headway));
         }
 
         foreach (string capacity in potentialCapacities)
@@ -219,6 +219,22 @@
         mReportImage.AddRowString(string.Empty);
     }
 
+    // a critical or follow-up headway in seconds, to at most three decimals (follow-up headways such as 2.218 need the
+    // third one): "-" where there is none. The value is rounded before it is compared, so that what the floating-point
+    // arithmetic leaves of a zero headway is a "-" too
+    private static string HeadwayString(double headway)
+    {
+        const int headwayDecimals = 3;
+
+        double roundedHeadway = Math.Round(headway, headwayDecimals, MidpointRounding.AwayFromZero);
+        if (roundedHeadway <= 0.0)
+        {
+            return "-";
+        }
+
+        return Convert.ToString(roundedHeadway);
+    }
+
     // the share of time the major stream's platoons block the movement, in percent: "-" where not computed, blank where none
     private static string PlatoonBlockedString(double proportion, double addBeforeRounding)
     {
